The job that absorbs from a target is harder to read than its behaviour warrants. The choice of the target's held animation sits inline in the toil list as nested branches. They write the same two animation names out twice, with opposite tests on a local called showMe, and a later check then overwrites the result. Fetching the target from the command is also written out twice, and the validity check takes a roundabout double negative. Tidy this so each rule is stated once and the toil list reads as a plain sequence. Every animation, toil and check result must stay exactly as it is.

The largest tangle is in the toil list. Once the worker has a target other than itself, a walking toil is queued, and then about two dozen lines work out one string before the facing toil can be built. That string starts as "dazuo", may be replaced when CMD.def.Param is 2, and may be replaced again when it is 4. To know what is finally passed to ToilFaceIdle I have to follow a mutable local through three stages.

The Param 2 stage is the confusing one. Both sex branches assign a bool called showMe and then choose between the same two names, "Bodybuilding" and "ksShowme@F". For a female, showMe being true gives "Bodybuilding"; for anyone else, showMe being true gives "ksShowme@F". So one local means opposite things in the two branches, and the only sign of it outside the comment above is a single exclamation mark in the second conditional expression. That invites somebody to "fix" the inversion by accident.

The inversion itself is deliberate as far as this code goes, because the comment above it spells it out: a male without FLAG_OPPOSITESEXANI_M gets "Bodybuilding". I therefore keep it and only move it to where it is easier to see. I want one yes-or-no question, whether this target gets "Bodybuilding", answered once per sex, and one place that turns the answer into a name. GetTargetAni then owns the mapping from Param to animation, and UsesBodybuildingAni owns the sex and flag rule.

In GetTargetAni I test Param 4 first, then Param 2, then fall back to "dazuo". The present code runs the 2 check before the 4 check, but one value cannot equal both, so the override wording in the old comment describes something that never actually competes. Returning directly from each case makes that exclusivity obvious and removes the reassignments. Flags are still consulted only for Param 2, as now.

A switch over Param would be the other natural shape. I stay with plain equality tests because the present lines only ever compare Param with 2 and 4 using ==, and I would have to check its declared type before relying on a switch. For the same reason I read CMD.def.Param inside the helper rather than passing it in, which would force me to write its type in a signature. Two comparisons do not need more machinery.

Take a female target with FLAG_OPPOSITESEXANI_F and Param 2. Under the present lines ani starts as "dazuo", showMe becomes true, ani becomes "Bodybuilding", and the Param 4 check does nothing. Under the new lines the Param 4 test fails, the Param 2 test passes, UsesBodybuildingAni returns the flag value true, and the result is "Bodybuilding". Without the flag both versions give "ksShowme@F".

Now take a male target with Param 2 and FLAG_OPPOSITESEXANI_M set. Today showMe is true, the conditional negates it, and ani ends as "ksShowme@F". In the new form UsesBodybuildingAni returns the negated flag, false, and GetTargetAni returns "ksShowme@F" as well. If the same target is used with Param 4, both versions end at "kszdbeiji", and with Param 1 both stay at "dazuo".

The sex test needs some care. The present code asks whether target.Sex is g_emNpcSex.Female and treats everything else through the else branch, so any value other than Female follows the male rule. I keep the comparison with Female and let the rest fall through, instead of testing for a male value, which could change what happens for a target with some third value.

The helpers dereference target without a check of their own. That is safe where I call them: the only call sits inside the block guarded by target != null && target != Worker, the same guard that covers the inline code now. I keep a local named ani in the toil list, so the line that builds ToilFaceIdle is untouched and the animation is still resolved after the walking toil is queued and before the facing toil is made.

The second repetition is in OnInit and OnAfterLoad, whose bodies are identical: cast CMD to CommandAbsorbGong and copy its target. Both need to stay as overrides because they are separate entry points, but the copying can live in one private method, TakeTargetFromCommand, that both call. I keep the as cast and the unchecked access to cmd.target, so a command of the wrong type fails as it does today. Adding a guard there would be a change of behaviour, which this work is not about.

OnCheckFaildCondition returns false only when there is a target and it is not valid, and true otherwise. Negating that condition gives target == null || target.IsValid, which says the same thing directly. With a null target the short circuit yields true without touching IsValid; with a valid target it is true; with an invalid one it is false. The method's name could suggest the reverse polarity, so I am careful to leave the sense of the result alone.

Nothing outside the class should notice any of this, since the new methods are private and the overrides keep their signatures. A test should pin the animation table: Param 2 across both sexes with the matching flag present and absent, Param 4 with a target that would otherwise get "Bodybuilding", and some other Param giving "dazuo". It should also check the three outcomes of the validity condition, and that the target ends up as the command's target after init and after a load.

@@ -20,10 +20,15 @@
 
         protected override void OnInit(params object[] objs)
         {
-            CommandAbsorbGong cmd = CMD as CommandAbsorbGong;
-            target = cmd.target;
+            TakeTargetFromCommand();
         }
         protected override void OnAfterLoad(SaveLoad.SL_Job data)
+        {
+            TakeTargetFromCommand();
+        }
+
+        // The command is the source of the target, both for a new job and for a loaded one.
+        private void TakeTargetFromCommand()
         {
             CommandAbsorbGong cmd = CMD as CommandAbsorbGong;
             target = cmd.target;
@@ -38,11 +43,7 @@
         }
         protected override bool OnCheckFaildCondition()
         {
-            if (target != null && !target.IsValid)
-            {
-                return false;
-            }
-            return true;
+            return target == null || target.IsValid;
         }
 
         protected override List<ToilBase> GetToilList()
@@ -55,31 +56,7 @@
             if (target != null && target != Worker)
             {
                 retlist.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch, 0, true).SetMinDis(1f));
-                string ani = "dazuo";
-
-                // Param 2 picks the animation from the target's sex and a flag. A female with
-                // FLAG_OPPOSITESEXANI_F gets "Bodybuilding". For a male the flag test is inverted,
-                // so a male without FLAG_OPPOSITESEXANI_M gets "Bodybuilding".
-                if (CMD.def.Param == 2)
-                {
-                    bool showMe = false;
-                    if (target.Sex == g_emNpcSex.Female)
-                    {
-                        showMe = target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_F);
-                        ani = showMe ? "Bodybuilding" : "ksShowme@F";
-                    }
-                    else
-                    {
-                        showMe = target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_M);
-                        ani = !showMe ? "Bodybuilding" : "ksShowme@F";
-                    }
-                }
-
-                // Param 4 overrides any animation chosen above.
-                if (CMD.def.Param == 4)
-                {
-                    ani = "kszdbeiji";
-                }
+                string ani = GetTargetAni();
 
                 retlist.Add(new ToilFaceIdle(target.ID, Worker.ID, 99999, TFMgr.Get("被施法"), false,  ani));
             }
@@ -88,6 +65,35 @@
 
 
             return retlist;
+        }
+
+        // The animation the target is held in, chosen by the command definition's Param.
+        // Only called when there is a target.
+        private string GetTargetAni()
+        {
+            if (CMD.def.Param == 4)
+            {
+                return "kszdbeiji";
+            }
+
+            if (CMD.def.Param == 2)
+            {
+                return UsesBodybuildingAni() ? "Bodybuilding" : "ksShowme@F";
+            }
+
+            return "dazuo";
+        }
+
+        // For Param 2 the target's sex and a flag decide. A female needs FLAG_OPPOSITESEXANI_F
+        // to get "Bodybuilding". For a male the flag test is inverted, so a male gets it
+        // without FLAG_OPPOSITESEXANI_M.
+        private bool UsesBodybuildingAni()
+        {
+            if (target.Sex == g_emNpcSex.Female)
+            {
+                return target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_F);
+            }
+            return !target.HasSpecialFlag(g_emNpcSpecailFlag.FLAG_OPPOSITESEXANI_M);
         }
 
         protected override void OnLeaveJob(KStateQUnit unit)
